When the scout pulls its tendrils back, the master waits for the last tendril to remove itself, with no upper limit. If even one never does, the sequence never finishes, the scout is not told it is done, and the effect is not despawned.

Give both kinds of pull-back a time limit: their existing duration plus a few seconds of grace. When it runs out, leftover tendrils should disappear and the sequence should end as it normally does. The grace period should be adjustable on the prefab, and a negative value should keep today's unlimited wait.

The master ends a pull-back on one condition only: m_activeTendrils.Count == 0. That holds in the PullingBack case and again in the PullingBackDetect case, whose bodies are the same. Until the count reaches zero, OnAntennaSequenceDone is not called, the state does not go to Idle and Despawn is not reached. The list shrinks when a tendril reports itself through AntennaeDespawned, so the whole sequence depends on every single tendril making that report.

What makes this awkward is that a duration already exists. m_timerPullBack is 5 seconds and m_timerPullInDetect is 5.1, and the comment above them says they are added to Clock.Time to form m_timer. Neither pull-back case looks at m_timer, though. The numbers are there, but nothing in the pull-back acts on them, so a tendril that gets stuck holds up the scout for good.

I want the count to remain the normal way out and the clock to be a fallback. Ending exactly at m_timer would be the smallest step, but I don't know that every tendril is home within 5 seconds; that depends on the tendril's own movement code and still has to be checked. Cutting off a healthy retraction would look worse than waiting a little. So I add a grace period, m_pullBackGrace, of 3 seconds on top of m_timer. It is a serialized field, so it can be tuned on the prefab, and a negative value switches the limit off.

Take a plain pull-back that starts at clock 100 with one tendril that never reports. m_timer is 105. Under the present lines, at clock 108.02 the test is 1 == 0, which is false, and it is equally false at 200. Under the new lines the second half of the condition compares 105 + 3 with 108.02, finds it smaller, and the sequence ends. For a detection pull-back starting at the same moment, m_timer is 105.1 and the limit falls just after 108.1.

Now take a healthy one: the last tendril reports at clock 103.4. The count is zero, the condition is true on its first half, and the sequence ends on the master's next check, exactly as it does today. With the grace set to 0 the fallback applies as soon as m_timer has passed, and with -1 the clock is never consulted, which gives back the unlimited wait. The comparison is strict, so standing exactly on the limit does not yet end it.

Ending with tendrils still out raises a question the present code never faces, because today the list is always empty at this point. If I only set Idle and despawned, the leftovers would stay in m_activeTendrils for the rest of that step, and the master would probably go on moving them and testing them against targets. A late hit could then ask for a fresh detection pull-back on an object that is already going away. So the leftovers have to go first, before completion is reported and before the state changes. The scout then gets its report with the list empty, just as it does now.

The code for that already exists in the teardown, right after the sound player is recycled: it destroys the game object of each tendril that is not null, then clears the list. I move that loop into DestroyTendrils and call it from both places rather than write it twice. The null check matters more in the new use, because a tendril that was destroyed by something else without reporting is one way to end up stuck. On an empty list the method does nothing, so the normal path is unaffected. Should a destroyed tendril still report afterwards, removing it from the cleared list is harmless.

Because both pull-back states now need the same longer condition, I let them share one body. The owner check stays as it is: completion is reported only when m_owner is alive, while Idle and the despawn follow either way. A dead scout with a stuck tendril therefore gets cleaned up too, without a report.

The limit sits in the master's switch, so other peers decide nothing themselves. They should lose their own leftovers when the despawn reaches them, since the teardown destroys whatever is still in their list. No packet or spawn data changes. The scout's detection code can turn a plain pull-back into a detection one, and as m_timer is formed anew for that state, its limit should count from the switch; I would confirm that in a test.

A test should pin four things: a pull-back whose tendrils all report ends without waiting for the clock; one with a tendril that never reports ends shortly after m_timer plus the grace, with the list empty and completion reported once; the same with a dead owner despawns without a report; and a negative grace keeps waiting. Both pull-back states deserve the second case, since their durations differ. The comments on the timers and on how a pull-back ends need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Network-replicated scout antenna effect. Spawn replicates a prefab, and on each peer OnSpawn
  * binds to the owner's scout detection and builds a shuffled table of tendril directions from a
  * shared seed, so every peer gets the same directions. The state runs from WaitingOut to
- * PullingBack or PullingBackDetect and then to Idle. The master advances the timed states, runs
+ * PullingBack or PullingBackDetect and then to Idle. A pull-back ends when every tendril is gone
+ * or when its time limit is up. The master advances the timed states, runs
  * tendril detection and broadcasts state and per-antenna data. Every peer spawns one tendril per
  * fixed step while tendrils are wanted and moves the tendrils, and Update feeds the head position
  * to the tendrils and their shared material. SetupReplication must run before Spawn.
@@ -47,12 +48,20 @@
 
 		/// <summary>
 		/// The three timers are in seconds and are added to Clock.Time in SetState to form m_timer.
+		/// WaitingOut ends at m_timer. The pull-back states may overrun it by m_pullBackGrace.
 		/// </summary>
 		private float m_timerWaitOut = 13f;
 
 		private float m_timerPullBack = 5f;
 
 		private float m_timerPullInDetect = 5.1f;
+
+		/// <summary>
+		/// Seconds after m_timer at which the master ends a pull-back even if tendrils are still
+		/// out. A negative value removes the limit, so the master waits for every tendril.
+		/// </summary>
+		[SerializeField]
+		private float m_pullBackGrace = 3f;
 
 		private SNetwork.SNet_Packet<pES_ScoutDetectionData> m_scoutDetectionPacket;
 
@@ -403,22 +412,15 @@
 					}
 					break;
 				case eDetectionState.PullingBack:
-					// Pull-back ends only after every tendril has removed itself through
-					// AntennaeDespawned. Completion is reported only while the owner is alive, and
-					// then the state goes Idle and despawns.
-					if (m_activeTendrils.Count == 0)
+				case eDetectionState.PullingBackDetect:
+					// Pull-back normally ends after every tendril has removed itself through
+					// AntennaeDespawned. If some are still out when the grace period after m_timer
+					// is up, they are destroyed and the sequence ends anyway. Completion is
+					// reported only while the owner is alive, and then the state goes Idle and
+					// despawns.
+					if (m_activeTendrils.Count == 0 || (m_pullBackGrace >= 0f && m_timer + m_pullBackGrace < Clock.Time))
 					{
-						if (m_scoutDetection != null && m_owner != null && m_owner.Alive)
-						{
-							m_scoutDetection.OnAntennaSequenceDone();
-						}
-						SetState(eDetectionState.Idle, shouldSync: true);
-						Despawn();
-					}
-					break;
-				case eDetectionState.PullingBackDetect:
-					if (m_activeTendrils.Count == 0)
-					{
+						DestroyTendrils();
 						if (m_scoutDetection != null && m_owner != null && m_owner.Alive)
 						{
 							m_scoutDetection.OnAntennaSequenceDone();
@@ -522,6 +524,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys every tendril that is still out and empties the list, without waiting for the
+		/// tendrils to retract. Does nothing when none are left.
+		/// </summary>
+		private void DestroyTendrils()
+		{
+			for (int i = 0; i < m_activeTendrils.Count; i++)
+			{
+				if (m_activeTendrils[i] != null)
+				{
+					UnityEngine.Object.Destroy(m_activeTendrils[i].gameObject);
+				}
+			}
+			m_activeTendrils.Clear();
+		}
+
 		public void AntennaeDespawned(ScoutAntenna a)
 		{
 			// The list shrinks, but IDs stay stable because the table is indexed by m_id.
@@ -597,14 +615,7 @@
 			{
 				m_soundPlayer.Recycle();
 			}
-			for (int i = 0; i < m_activeTendrils.Count; i++)
-			{
-				if (m_activeTendrils[i] != null)
-				{
-					UnityEngine.Object.Destroy(m_activeTendrils[i].gameObject);
-				}
-			}
-			m_activeTendrils.Clear();
+			DestroyTendrils();
 			if (m_myAntennaPrefab != null)
 			{
 				UnityEngine.Object.Destroy(m_myAntennaPrefab);
